The video filter for the catalog browse dialog is all or nothing. Whatever extensions it covers, it is always called "Video Filter", and nothing offers a choice by format, although each known extension already has a readable description. Callers should be able to get a ready set of filters, one per described format, each named after its format and matching only that format's extensions. The existing combined filter must keep its name and description text. Listing and choosing should follow one shared extension rule that ignores case whatever the machine's regional settings.

The filter has one identity today. Name returns the literal "Video Filter", and the constructor puts that name in front of a bracketed list of wildcards to make Description. Someone who wants only one kind of video can pass a shorter list of extensions, but the result is still called "Video Filter", so two narrow filters in the same dialog differ only by the text in brackets. With the single extension "ts" the text is "Video Filter(*.ts)", which says nothing about what a ts file is.

The knowledge needed to do better is already in the class. Each entry in the table pairs an extension with a description, for instance "MPG" with "MPEG File" and "VOB" with "ESD File". That description never reaches the filter. The master controller adds a plain new GxFilterVideos() to its list of types, so the user probably sees one entry with a long run of wildcards and has no way to narrow it.

I want the table to drive the set of filters. Grouping its entries by description gives one filter per format, and the description becomes the filter's name. "MPEG" and "MPG" both carry "MPEG File", so they should end up in one filter whose description is "MPEG File(*.MPEG, *.MPG)". "VOB" stands alone among the entries I am relying on, and gives "ESD File(*.VOB)". One filter per extension would be simpler still, but it would show two entries with the same name for what the table itself treats as the same format.

To carry a name, the constructor work moves into a private constructor that takes the name and the extensions. The public params constructor delegates to it with "Video Filter", held in a constant, so the text for existing callers is built exactly as before: "ts" still gives "Video Filter(*.ts)". I considered a public constructor with a name argument, but next to a params string[] overload that invites confusion, because a first string could be read as either a name or an extension. Keeping it private, with an IEnumerable<string> as the second parameter, means a call with several plain strings can only mean extensions.

Name then becomes a property with a private setter, the same shape Description already has. Order matters here: Description is composed from Name, so Name has to be assigned first in the constructor. If it were assigned last, the description would begin with the bracket and the format name would silently go missing.

The factory method is static and public, and returns a list with the concrete type. A caller can loop over it and add each filter wherever a GxFilterVideos is accepted today. I leave the combined filter as it is and do not make the parameterless constructor mean anything new, because the controller relies on it and a user may well want to see all videos at once. Offering both in the dialog is a decision for that controller, and nothing changes on screen until it asks for the set.

Order of the result deserves a thought. GroupBy yields groups in the order their keys first appear, and keeps the elements within a group in source order, so the filters come out in table order and the wildcards inside each name do too. That makes the list predictable without any sorting. The grouping compares descriptions exactly, so a later entry spelled slightly differently, say "Mpeg File", becomes a format of its own. I think that is right, since the description is what the user reads, but it is worth knowing when the table grows.

The matching rule also needs attention. CanChooseObject and CanDisplayObject each hold their own loop over FileExtensionsWithDot with the same comparison and the same IsValid result. With several narrow filters in play, a drift between the two would show up as a file that is listed but cannot be picked, or the reverse. I put the test in one private method that both call. Display keeps its earlier shortcut for IGxFolder, so folders stay listed under every format filter and the user can still navigate, while choosing has no such shortcut and keeps none.

The present comparison upper-cases both sides with ToUpper, which follows the current culture. Take a filter built with "avi" on a machine set to Turkish and a file named "CLIP.AVI". The filter side becomes ".AVİ" with a dotted capital, the file side stays ".AVI", and the file is rejected. Comparing with StringComparer.OrdinalIgnoreCase accepts it, on that machine and on any other. For a filter on "ts" and a file named "clip.Ts", both the present code and the shared method match, so ordinary use sees no difference.

Some smaller behaviours should hold. A file name without an extension yields an empty string, which never equals an entry that starts with a dot, so it is still refused. IsValid is still read only after the extension matches, because the extension test stands first in the condition. One corner does shift: an object whose Name is null makes ToUpper throw today, whereas the shared method simply finds no match and returns false. I am content with that, since such an object is not a video.

Tests should pin the public texts first: a filter built with "ts" has the name "Video Filter" and the description "Video Filter(*.ts)". For the set, they should check that the names equal the distinct descriptions in table order, that "MPEG File" carries both of its wildcards, and that every table extension falls into exactly one filter. A stub catalog object named "clip.mpg" should be listed and chosen by the "MPEG File" filter when valid, refused by it when invalid, and refused by "ESD File" either way.

Two more cases are worth adding. A folder stub should be displayable under each format filter, and should not become choosable merely because it is a folder. The "avi" against "CLIP.AVI" example should run with the thread culture set to Turkish, since it passes under most other cultures even with the present comparison and would otherwise prove nothing.

@@ -3,7 +3,11 @@
  * extension a leading dot and builds the description text from the list. CanDisplayObject and
  * CanChooseObject both compare an item's extension with that list, ignoring case, and a match
  * passes only if the item is valid. Folders are also listed so the user can navigate.
+ * CreateFormatFilters splits the default list into one filter per video format, each named after
+ * the description of its format.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ESRI.ArcGIS.Catalog;
@@ -29,6 +33,9 @@
       new VideoFileTypes("VOB","ESD File")
     };
 
+    // Name of every filter that is built from plain extensions, without a format of its own.
+    private const string VideoFilterName = "Video Filter";
+
     /// <summary>
     /// Static initializers run in declaration order, so this field must stay below
     /// DefaultVideoFileDescriptions, or Select would run on a null array.
@@ -40,14 +47,20 @@
     {
     }
 
-    public GxFilterVideos(params string[] extensions)
+    public GxFilterVideos(params string[] extensions) : this(VideoFilterName, extensions)
     {
+    }
+
+    private GxFilterVideos(string name, IEnumerable<string> extensions)
+    {
+      // Description is built from Name below, so Name has to be set first.
+      Name = name;
       // Extensions may be given with or without a dot: "mp4" and ".mp4" both become ".mp4".
       FileExtensionsWithDot = extensions.Select(ext => ext.StartsWith(".") ? ext : "." + ext).ToArray();
       var wildcardExtensions = FileExtensionsWithDot.Select(ext => "*" + ext).ToArray();
       var explicitFileExtensions = string.Join(", ", wildcardExtensions);
-      // With the single extension "ts" this gives "Video Filter(*.ts)"; several extensions are
-      // joined with ", " inside the parentheses.
+      // The name "Video Filter" with the single extension "ts" gives "Video Filter(*.ts)"; several
+      // extensions are joined with ", " inside the parentheses.
       Description = Name + "(" + explicitFileExtensions + ")";
     }
 
@@ -63,35 +76,30 @@
       public string Description { get; set; }
     }
 
+    /// <summary>
+    /// Creates one filter for each video format in DefaultVideoFileDescriptions, in table order.
+    /// Extensions with the same description belong to one format and share a filter, so "MPEG" and
+    /// "MPG" together give "MPEG File(*.MPEG, *.MPG)".
+    /// </summary>
+    public static IList<GxFilterVideos> CreateFormatFilters()
+    {
+      return DefaultVideoFileDescriptions
+        .GroupBy(v => v.Description)
+        .Select(format => new GxFilterVideos(format.Key, format.Select(v => v.Extension)))
+        .ToList();
+    }
+
     #region IGxObjectFilter Implementation
 
     public bool CanChooseObject(IGxObject gxObject, ref esriDoubleClickResult result)
     {
-      foreach (var ext in FileExtensionsWithDot)
-      {
-        // Path.GetExtension keeps the dot, so "clip.Ts" yields ".Ts", which matches ".TS" once
-        // both are upper-cased; a name with no extension yields an empty string and never matches.
-        if (ext.ToUpper() == Path.GetExtension(gxObject.Name).ToUpper())
-        {
-          // A name with a matching extension can be chosen only if the catalog reports the object
-          // as valid.
-          return gxObject.IsValid;
-        }
-      }
-      return false;
+      return IsValidVideo(gxObject);
     }
 
     public bool CanDisplayObject(IGxObject gxObject)
     {
       if (gxObject is IGxFolder) { return true; }
-      foreach(var ext in FileExtensionsWithDot)
-      {
-        if (ext.ToUpper() == Path.GetExtension(gxObject.Name).ToUpper())
-        {
-          return gxObject.IsValid;
-        }
-      }
-      return false;
+      return IsValidVideo(gxObject);
     }
 
     public bool CanSaveObject(IGxObject location, string newObjectName, ref bool objectAlreadyExists)
@@ -100,13 +108,21 @@
     }
 
     public string Description { get; private set; }
-    public string Name
-    {
-      get { return "Video Filter"; }
-    }
+    public string Name { get; private set; }
 
     #endregion
 
     private string[] FileExtensionsWithDot { get; set; }
+
+    // The shared rule for listing and choosing: the extension matches and the catalog reports the
+    // object as valid.
+    private bool IsValidVideo(IGxObject gxObject)
+    {
+      // Path.GetExtension keeps the dot, so "clip.Ts" yields ".Ts", which matches ".TS" without
+      // regard to case or culture; a name with no extension yields an empty string and never matches.
+      var extension = Path.GetExtension(gxObject.Name);
+      return FileExtensionsWithDot.Contains(extension, StringComparer.OrdinalIgnoreCase)
+        && gxObject.IsValid;
+    }
   }
 }
